The reward feedback in the Vungle ad manager is written twice and drifts between rewards. The heart and wing rewards each carry their own copy of the six deep child-path lines that rewrite the shop counters, so any change to the shop panel's layout has to be made in two places. The wing animation is reached through a reference captured only when the manager first starts, which goes stale after the next scene load, and through a fresh lookup as well. The heart reward also uses its own lookup. Both rewards should show their animation and refresh the shop counters through one shared path. That path should always use the objects in the scene that is open now. What the player sees and gets must not change.

The manager lives across scenes because Awake calls DontDestroyOnLoad, and it grants rewards by finding scene objects by name when an ad completes. Two of those rewards, getWing and getHeart, do the same two presentation jobs. Each plays an "Alarm" animation on a reward object. Each then rewrites six Text components in the shop panel found under "InAppShop(Off)". Today each method spells out both jobs in full, so the same eleven-step child-index chain appears six times in getWing and six more times in getHeart. The only difference between the copies is the comment above them.

That duplication is the main weakness. The comment in getWing already warns that reordering the shop hierarchy breaks these lines. Because there are two copies, a layout change means fixing twelve long lines in two methods and keeping them in step by hand. Nothing in the code forces the copies to stay identical. A future edit to one copy could easily leave the other pointing at the wrong child.

The animation side is messier. The class keeps two GameObject fields, GetHeartAniForUnityAds and GetWingAniForUnityAds, which Start fills with GameObject.Find. Their own comment says they refer to objects in the scene where the manager started. Start runs once per component lifetime, and the manager survives scene loads, so after the first scene change both fields point at destroyed objects. Unity's overloaded null comparison then treats them as null. getWing copes with this by doing two things. It first uses the cached GetWingAniForUnityAds if that is not null, and then it looks up "GetWingAni(UnityAds)" again by name and repeats the same SetActive and SetTrigger calls. In the starting scene both branches normally hit the same object, so the child is activated twice and the trigger is set twice in one call. That is redundant, though harmless. In any later scene only the lookup does anything. getHeart never reads its cached field. It looks "GetHeartAni(UnityAds)" up by name itself, so the heart field does nothing at all.

The fix is to give each job one home. I will add a private playRewardAlarm that takes the name of the animation object. It finds that object in the current scene, returns quietly when it is absent, and otherwise activates child 0 and fires the "Alarm" trigger, keeping the two Korean comments that describe those steps. I will also add a private refreshShopCounters. It finds "InAppShop(Off)", returns when the shop is not in the scene, and walks the child path once down to the counter group at GetChild(0).GetChild(0).GetChild(0).GetChild(2). Then it loops over rows 0, 1 and 2, writing the heart, revive-goods and key totals into children 3 and 4 of each row. The warning about the fixed hierarchy moves into that method, where it now describes the only place that depends on it.

I considered keeping the cached fields and refreshing them on every scene load. That would need a sceneLoaded subscription and a new import, plus care to unsubscribe. It would also still leave getWing with two paths to the same object. Rewards happen only after a full ad view, so a name lookup at that moment costs nothing that matters. The heart reward already works this way. Looking the object up at reward time is the simpler and already-proven pattern, so I will replace the two fields with two constant names, HeartAniObjectName and WingAniObjectName, and drop the lookups from Start. Both fields are private, so no other class can depend on them.

For the counters I chose a short loop over a three-element array of totals rather than six explicit lines under a shared Transform. The row index and the total it receives then sit side by side. The "children 3 and 4 of each row get the same value" rule becomes two lines in the loop body instead of a pattern a reader has to spot. I also shorten the chain by calling GetChild on Transform directly instead of bouncing through .gameObject.transform at every level. The result is the same Transform, just reached without the round trips.

I have checked that the values and the order do not change. In getWing, InsCommon.Ins.changeReviveGoods(4) still runs before the shop refresh, so the comment saying the shop texts are filled after this change stays true. In getHeart, changeHeart(10) still comes before the refresh. The totals array is built after those changes and before any text is written. Nothing between its creation and the writes touches InsCommon, so every Text gets the same string it gets today. The Tapjoy TrackEvent calls stay at the end of each method with their current arguments.

As an example, suppose a player holds 5 hearts, 2 revive goods and 3 keys, and the shop panel is open when a heart ad completes. Today getHeart raises the hearts to 15, and its six lines write "15", "15", "2", "2", "3", "3" into row 0 children 3 and 4, row 1 children 3 and 4, and row 2 children 3 and 4. After the change, refreshShopCounters builds { "15", "2", "3" } and the loop writes exactly the same six strings to the same six Texts.

A wing ad in the same state takes the revive goods to 6. Today the rows show "5", "5", "6", "6", "3", "3". After the change they show the same.

On the animation side, consider a wing reward in the starting scene with "GetWingAni(UnityAds)" active. The present code runs SetActive(true) and SetTrigger("Alarm") twice, once through the cached field and once through the lookup. The new code runs each of them once. An Animator trigger is a flag that stays set until a transition consumes it, so setting it once or twice in the same call starts the same single animation.

There is one edge case I want to state plainly. GameObject.Find only returns active objects. In the starting scene, the cached wing field could still reach the animation root if something deactivated that root after Start, and the lookup could not. With the cache gone, a deactivated wing root simply shows no animation. That matches how the heart reward behaves today, and the animation roots are probably always active, since their child 0 is the part that gets switched on. Still, this is the one visible difference, so I note it here. Scenes without the animation object, or without the shop, keep working as now: both helpers return early instead of throwing.

No other class is affected. The fields removed here are private and their names are not reachable from outside. RewardType, onPlayPlacement2, getHeart, getWing and the rest of the public surface keep their signatures and behaviour. Other classes set RewardType to 5 and call onPlayPlacement2, and they are untouched. The switch in giveRewardVungle still dispatches to the same methods. The comments that described the old shape need mending. The field comment about Start-only lookups goes with the fields. The getHeart comment about using "the same child path as getWing" becomes a note that it shares the counter refresh. The getWing comment about a fixed child-index path moves into refreshShopCounters.

A test for this should build a small hierarchy named "InAppShop(Off)" with the nested path and three rows of at least five Text children. It should set known totals, call getHeart and then getWing, and check that children 3 and 4 of each row show the matching totals after each call. A second case should run both rewards with no shop and no animation objects in the scene and confirm that nothing throws and the InsCommon totals still change. A third should place an active "GetWingAni(UnityAds)" with an Animator and an inactive child 0, then check that the child is active and the trigger is set after getWing.

@@ -57,12 +57,12 @@
     public int RewardType = -1;
 
     //부모 게임요소 불러오기
-    GameObject GetHeartAniForUnityAds;
-    /// <summary>
-    /// Both animation objects are found by name in Start only, so they refer to objects in the
-    /// scene where this manager started.
-    /// </summary>
-    GameObject GetWingAniForUnityAds;
+    /// <summary>
+    /// Names of the reward animation objects. They are looked up in the current scene each time a
+    /// reward is shown, because this manager outlives the scene it started in.
+    /// </summary>
+    private const string HeartAniObjectName = "GetHeartAni(UnityAds)";
+    private const string WingAniObjectName = "GetWingAni(UnityAds)";
     ////////////////////////////////////////////////////
 
     void Awake()
@@ -76,16 +76,6 @@
     {
         // Runs the SDK setup once per manager, before any placement can be played.
         SetupButtonsAndText();
-
-        if(GameObject.Find("GetHeartAni(UnityAds)") != null)
-        {
-            GetHeartAniForUnityAds = GameObject.Find("GetHeartAni(UnityAds)");
-        }
-
-        if(GameObject.Find("GetWingAni(UnityAds)") != null)
-        {
-            GetWingAniForUnityAds = GameObject.Find("GetWingAni(UnityAds)");
-        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -285,20 +275,7 @@
     /// </summary>
     public void getWing()
     {
-        if(GetWingAniForUnityAds != null)
-        {
-            GetWingAniForUnityAds.transform.GetChild(0).gameObject.SetActive(true);
-            GetWingAniForUnityAds.GetComponent<Animator>().SetTrigger("Alarm");
-        }
-        if (GameObject.Find("GetWingAni(UnityAds)") != null)
-        {
-            GameObject WingPlusSet =  GameObject.Find("GetWingAni(UnityAds)").gameObject;
-
-            //정확한 위치에 나올 UI 켜기
-            WingPlusSet.transform.GetChild(0).gameObject.SetActive(true);
-            //정확한 위치에 나올 UI의 애니메이션 트리거 발동
-            WingPlusSet.GetComponent<Animator>().SetTrigger("Alarm");
-        }
+        playRewardAlarm(WingAniObjectName);
 
         // The shop texts below are filled after this change, so they show the new totals.
         InsCommon.Ins.changeReviveGoods(4);
@@ -318,20 +295,7 @@
             GameObject.Find("Stage Scroll Snap").gameObject.GetComponent<StageScrollManager>().refreshItem();
         }
 
-        if (GameObject.Find("InAppShop(Off)") != null)
-        {
-            GameObject IAS = GameObject.Find("InAppShop(Off)").gameObject;
-
-            // Follows a fixed child-index path in the shop panel. Rows 0, 1 and 2 hold hearts,
-            // revive goods and keys, and children 3 and 4 of each row get the same value, so
-            // reordering that hierarchy breaks these lines.
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalHeart.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalHeart.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(1).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalReviveGoods.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(1).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalReviveGoods.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(2).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalKey.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(2).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalKey.ToString();
-        }
+        refreshShopCounters();
 
         TapjoyUnity.Tapjoy.TrackEvent("광고", "날개 얻기", "4", null, 0);
     }
@@ -343,15 +307,7 @@
     public void getHeart()
     {
         Debug.Log("광고보고 하트10개 얻음");
-        if (GameObject.Find("GetHeartAni(UnityAds)") != null)
-        {
-            GameObject HeartPlusSet = GameObject.Find("GetHeartAni(UnityAds)").gameObject;
-
-            //정확한 위치에 나올 UI 켜기
-            HeartPlusSet.transform.GetChild(0).gameObject.SetActive(true);
-            //정확한 위치에 나올 UI의 애니메이션 트리거 발동
-            HeartPlusSet.GetComponent<Animator>().SetTrigger("Alarm");
-        }
+        playRewardAlarm(HeartAniObjectName);
 
         InsCommon.Ins.changeHeart(10);
 
@@ -376,21 +332,60 @@
 
         Debug.Log("refreshiItem");
 
-        if (GameObject.Find("InAppShop(Off)") != null)
-        {
-            GameObject IAS = GameObject.Find("InAppShop(Off)").gameObject;
-
-            // Uses the same child path as getWing, so both rewards leave all six shop counters
-            // current.
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalHeart.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalHeart.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(1).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalReviveGoods.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(1).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalReviveGoods.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(2).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalKey.ToString();
-            IAS.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(2).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalKey.ToString();
-        }
+        // Shares the counter refresh with getWing, so both rewards leave all six shop counters
+        // current.
+        refreshShopCounters();
 
         TapjoyUnity.Tapjoy.TrackEvent("광고", "하트 얻기", "10", null, 0);
+    }
+
+    /// <summary>
+    /// Shows the reward animation object with the given name in the current scene, and does
+    /// nothing when the scene has no such object.
+    /// </summary>
+    private void playRewardAlarm(string aniObjectName)
+    {
+        GameObject aniSet = GameObject.Find(aniObjectName);
+        if (aniSet == null)
+        {
+            return;
+        }
+
+        //정확한 위치에 나올 UI 켜기
+        aniSet.transform.GetChild(0).gameObject.SetActive(true);
+        //정확한 위치에 나올 UI의 애니메이션 트리거 발동
+        aniSet.GetComponent<Animator>().SetTrigger("Alarm");
+    }
+
+    /// <summary>
+    /// Rewrites the heart, revive goods and key counters of the shop panel from the InsCommon
+    /// totals, and does nothing in scenes without the shop.
+    /// </summary>
+    private void refreshShopCounters()
+    {
+        GameObject IAS = GameObject.Find("InAppShop(Off)");
+        if (IAS == null)
+        {
+            return;
+        }
+
+        // Follows a fixed child-index path in the shop panel. Rows 0, 1 and 2 hold hearts,
+        // revive goods and keys, and children 3 and 4 of each row get the same value, so
+        // reordering that hierarchy breaks this method.
+        Transform counterRows = IAS.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(2);
+        string[] totals = new string[]
+        {
+            InsCommon.Ins.aTotalHeart.ToString(),
+            InsCommon.Ins.aTotalReviveGoods.ToString(),
+            InsCommon.Ins.aTotalKey.ToString()
+        };
+
+        for (int row = 0; row < totals.Length; row++)
+        {
+            Transform counterRow = counterRows.GetChild(row);
+            counterRow.GetChild(3).gameObject.GetComponent<Text>().text = totals[row];
+            counterRow.GetChild(4).gameObject.GetComponent<Text>().text = totals[row];
+        }
     }
 
     /// <summary>
